Index property pages get their help keywords from separate fields, one for each index type and page. Code that serves several index types has to choose the field itself, and some choices do not exist: XML indexes have no Storage or Fragmentation keyword, and spatial and columnstore indexes have no Fragmentation keyword. We want to be able to ask for the keyword by index type and page. Where a page has no keyword of its own, the answer should be the General keyword of the same index type. Unknown types or pages should be rejected. Existing keywords and their topics must stay as they are.

The index keywords are plain static string fields, and the only thing that ties a field to an index type and a page is its name. PrimaryXmlIndexGeneralPageName is the General page of a primary XML index, PrimaryXmlIndexOptionsPageName is its Options page, and so on. Nothing in the class lets a caller say "this type, this page" and get a string back, so any form that handles more than one index type has to carry that mapping itself.

The groups are also uneven, and the comments say so. XML indexes have only General and Options. Spatial indexes stop at Storage. The columnstore groups have three keywords each. A mapping written elsewhere therefore needs to know these gaps and decide what to do in each, and two forms could easily decide differently.

I know that the foreign key form already chooses among VirtualRelationManagerName, ForeignKeyEditorGeneralPageName and ForeignKeyEditorAdvancedPageName on its own. That is manageable with three names. For indexes the same approach means seven types and up to four pages, and an index form probably has to do something like it, though I would still check how that form is built before moving it over.

The choice belongs next to the fields, because this class is the one place that knows which keywords exist. I add a static method, GetIndexPageName, which takes an index type and a page and returns a keyword. It returns the keyword, not the web topic, because a keyword is what the forms assign or return today and what the table is keyed by. Returning a topic would skip the registered table and give callers a second kind of string to handle.

The two arguments become small enums, IndexKind and IndexPage. Plain strings would be shorter to declare, but a misspelt page name would then surface only at run time. Building the field name from parts and reading it by reflection is tempting because the names are regular, yet it would turn a rename into a silent failure and would still need a rule for the gaps. I nest both enums inside the class so that such general names do not spill into the surrounding namespace.

For a missing page I return the General keyword of the same index type. Returning null would push the gap back to the caller, which would most likely end up with a page that has no help. Throwing would be too harsh, since asking about the Storage page of an XML index is a reasonable question with a poor answer, not a programming error. The General topic at least describes the right kind of index. Inventing new keywords is not an option either, because each needs a web topic behind it and I have no grounds to assume those topics exist.

Two inputs show the difference. For a spatial index on its Storage page, a caller today has to name SpatialIndexStoragePageName directly; with the new method, IndexKind.Spatial with IndexPage.Storage returns that same field's value. For a secondary XML index on its Storage page there is no field to name today, so the caller has to make up a rule; IndexKind.SecondaryXml with IndexPage.Storage returns the value of SecondaryXmlIndexGeneralPageName. The first case is only more convenient, while the second finally has a defined answer.

The method is a switch over the index type, and each case hands its group of keywords to a private helper that picks by page. A missing keyword is passed as null, and the helper replaces a null Storage or Fragmentation keyword with the General one. That keeps the fallback in a single place and leaves each gap readable in the case it belongs to. If a spatial Fragmentation keyword is ever introduced, its null is swapped for the new field and the helper stays as it is. General and Options need no fallback, because all seven types supply both.

An enum in this language can hold a number that matches no member, so both switches need a default. There I throw ArgumentOutOfRangeException with the name of the offending argument. Falling back to General for an undefined page would blur the line between a page that is known to lack a keyword and a value that means nothing. The exception type lives in System, so that import comes in as well.

Initialization order deserves a check, since the fields get their values in the static constructor. Calling a static method on the class triggers that constructor first, so the method always reads assigned fields, even when it is the very first use of the class. Using only one of the nested enums does not trigger it, though. The header comment says that both setup steps run the first time any member of the class is touched, which would no longer be strictly true with nested types, so I narrow it to static fields and methods.

The comments on the XML, spatial and columnstore groups describe exactly the gaps that now have a defined answer, so each gains a sentence about the fallback. Without that, someone reading that no Fragmentation keyword exists could reasonably conclude that asking for one fails. The keyword table itself gets no new entries, and no field changes its name or value, so forms that use the fields directly keep working as they do now.

A test should walk all 28 combinations of type and page. In 21 of them the result must equal the field named for that type and page. The other seven must equal the General field of the same type: Storage and Fragmentation for both XML types, and Fragmentation for spatial and both columnstore types. Two more cases should pass an undefined type and an undefined page and expect ArgumentOutOfRangeException naming kind and page respectively. Comparing against the fields, not against literal strings, keeps the test about the selection and not about the wording of the keywords.

@@ -3,11 +3,13 @@
  * one to a web help topic name. The static constructor sets every keyword field and then calls
  * RegisterWebKeywords. That method builds one dictionary keyed by those fields and passes it to
  * CommonHelpKeywords.AddWebKeywordTable. Because the table reads the fields, it can be built only
- * after they are set. Both steps run once, the first time any member of the class is touched.
- * Several keywords share one topic, so the mapping is many to one.
+ * after they are set. Both steps run once, the first time any static field or method of the class
+ * is used. Several keywords share one topic, so the mapping is many to one. GetIndexPageName
+ * selects an index keyword by index type and page.
  */
 namespace HelpKeywords
 {
+  using System;
   using System.Collections.Generic;
   using System.Runtime.CompilerServices;
 
@@ -126,7 +128,8 @@
     public static readonly string NonClusteredIndexFragmentationPageName;
     /// <summary>
     /// Primary and secondary XML index pages have only General and Options keywords, so no storage
-    /// or fragmentation keyword exists for them here.
+    /// or fragmentation keyword exists for them here. GetIndexPageName returns the General keyword
+    /// for those two pages.
     /// </summary>
     public static readonly string PrimaryXmlIndexGeneralPageName;
     public static readonly string PrimaryXmlIndexOptionsPageName;
@@ -134,13 +137,15 @@
     public static readonly string SecondaryXmlIndexOptionsPageName;
     /// <summary>
     /// Spatial index pages have General, Options and Storage keywords, but none for Fragmentation.
+    /// GetIndexPageName returns the General keyword for that page.
     /// </summary>
     public static readonly string SpatialIndexGeneralPageName;
     public static readonly string SpatialIndexOptionsPageName;
     public static readonly string SpatialIndexStoragePageName;
     /// <summary>
     /// Columnstore index pages, clustered and nonclustered, three each. The nonclustered topics
-    /// again use the hyphenated Non-Clustered spelling.
+    /// again use the hyphenated Non-Clustered spelling. There is no Fragmentation keyword, so
+    /// GetIndexPageName returns the General one for that page.
     /// </summary>
     public static readonly string ClusteredColumnstoreIndexGeneralPageName;
     public static readonly string ClusteredColumnstoreIndexOptionsPageName;
@@ -168,6 +173,31 @@
     public static readonly string ViewIndexesEditorPageName;
     public static readonly string ViewStatisticsEditorPageName;
     public static readonly string ViewTriggersEditorPageName;
+
+    /// <summary>
+    /// Index types that have their own group of keywords in this class.
+    /// </summary>
+    public enum IndexKind
+    {
+      Clustered,
+      NonClustered,
+      PrimaryXml,
+      SecondaryXml,
+      Spatial,
+      ClusteredColumnstore,
+      NonClusteredColumnstore
+    }
+
+    /// <summary>
+    /// Pages of the index editors. Not every index type has a keyword for every page.
+    /// </summary>
+    public enum IndexPage
+    {
+      General,
+      Options,
+      Storage,
+      Fragmentation
+    }
 
     /// <summary>
     /// Because this is an explicit static constructor, the runtime runs it exactly at the first
@@ -343,5 +373,54 @@
         { EditorHelpKeywords.SchemaGeneralEditorPageName, "Schemas_Editor_Security_Manager" }
       });
     }
+
+    /// <summary>
+    /// Returns the help keyword for a page of the given index type. A page without a keyword of its
+    /// own gets the General keyword of the same index type.
+    /// </summary>
+    public static string GetIndexPageName(IndexKind kind, IndexPage page)
+    {
+      // A null argument marks a page that has no keyword for that index type.
+      switch (kind)
+      {
+        case IndexKind.Clustered:
+          return SelectIndexPage(page, ClusteredIndexGeneralPageName, ClusteredIndexOptionsPageName, ClusteredIndexStoragePageName, ClusteredIndexFragmentationPageName);
+        case IndexKind.NonClustered:
+          return SelectIndexPage(page, NonClusteredIndexGeneralPageName, NonClusteredIndexOptionsPageName, NonClusteredIndexStoragePageName, NonClusteredIndexFragmentationPageName);
+        case IndexKind.PrimaryXml:
+          return SelectIndexPage(page, PrimaryXmlIndexGeneralPageName, PrimaryXmlIndexOptionsPageName, null, null);
+        case IndexKind.SecondaryXml:
+          return SelectIndexPage(page, SecondaryXmlIndexGeneralPageName, SecondaryXmlIndexOptionsPageName, null, null);
+        case IndexKind.Spatial:
+          return SelectIndexPage(page, SpatialIndexGeneralPageName, SpatialIndexOptionsPageName, SpatialIndexStoragePageName, null);
+        case IndexKind.ClusteredColumnstore:
+          return SelectIndexPage(page, ClusteredColumnstoreIndexGeneralPageName, ClusteredColumnstoreIndexOptionsPageName, ClusteredColumnstoreIndexStoragePageName, null);
+        case IndexKind.NonClusteredColumnstore:
+          return SelectIndexPage(page, NonClusteredColumnstoreIndexGeneralPageName, NonClusteredColumnstoreIndexOptionsPageName, NonClusteredColumnstoreIndexStoragePageName, null);
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// Picks one keyword of an index group by page. A null storage or fragmentation keyword is
+    /// replaced by the general one.
+    /// </summary>
+    private static string SelectIndexPage(IndexPage page, string general, string options, string storage, string fragmentation)
+    {
+      switch (page)
+      {
+        case IndexPage.General:
+          return general;
+        case IndexPage.Options:
+          return options;
+        case IndexPage.Storage:
+          return storage ?? general;
+        case IndexPage.Fragmentation:
+          return fragmentation ?? general;
+        default:
+          throw new ArgumentOutOfRangeException("page");
+      }
+    }
   }
 }
